The laser has no notion of range. Every ray looks infinitely far, so a wall 1000 units away still stops the beam and receives the pointer. When nothing is hit, the open end is always drawn 200 units past the last bounce, however many bounces came before. Level designers want an optional maximum range for the whole beam, summed over every bounce, so short-range lasers can be built. Past that range nothing is hit and the beam ends there. Existing lasers that don't turn this on must behave exactly as they do now.

Today `DrawLaser` starts at the object's position and forward direction. In a loop it calls `Physics.Raycast` with `Mathf.Infinity` as the distance and the configured `mask`. A hit on a collider tagged Mirror adds the hit point and reflects the direction. Any other hit adds the hit point and stops. A miss adds a point 200 units along the current direction from the last bounce point and stops. `reflectionLimit` caps the number of mirror bounces. The last point of the line is copied to `laserPointer`, whose own triggers react to wherever the beam ends.

The gap is that distance plays no real part. The only number involved is the 200 for the open end, and it is purely cosmetic. The raycast itself is unbounded, so a target 1000 units away still gets hit and still gets the pointer. The 200 also resets after each bounce: a beam that bounces five times and then misses is drawn 200 units past its fifth bounce, whatever it has already travelled. A level designer has no way to say that a laser reaches only ten units.

The obvious shortcut would be to expose the 200 as a field. That only changes how long a missed beam looks. It does nothing about what the beam can hit, because the raycasts would stay infinite. I want a real range that governs both, so the budget has to feed into the raycast distance itself.

I add two serialized fields next to `reflectionLimit`. `limitRange` is a bool defaulting to false, and `maxRange` is a float defaulting to 200. At the top of `DrawLaser` I compute `remaining`, the distance the beam may still cover. It is `Mathf.Max(0f, maxRange)` when `limitRange` is on and `Mathf.Infinity` otherwise. The clamp keeps a negative value typed into the inspector from being passed as a negative ray length.

Each raycast then uses `remaining` instead of `Mathf.Infinity`. After a mirror hit I subtract `hit.distance` from `remaining`. The ray was limited to `remaining`, so `hit.distance` cannot exceed it, and the budget stays non-negative up to float noise. With the limit off, `remaining` is infinite and subtracting a finite distance leaves it infinite. So every raycast receives exactly the value it gets today. This is why I chose an off switch plus infinity rather than a magic value such as zero meaning unlimited. The unlimited path becomes the same arithmetic with the same inputs. The scene setup only sets `laserPointerPrefab` and `mask`, so it keeps the defaults and keeps today's behaviour.

The miss branch needs the most thought. With the limit off, the open end stays at 200 units along the direction from `position`, as now. With the limit on, it goes at `remaining` units instead, which is exactly where the budget runs out. One edge case matters here: the budget can be used up exactly at a mirror. The next raycast then has a distance of zero and misses. Drawing the open end would then put a second vertex on top of the mirror point. In that case I skip adding the point, so `laserCount` and `positionCount` are incremented only when there is length left to draw.

The pointer line still reads `GetPosition(laserCount-1)`. It therefore lands on the mirror point in that case, which is correct. The miss branch needs both the `laserCount` bookkeeping and the comment about the 200 units rewritten to describe the two cases.

Two other comments become stale and need updating. The raycast comment should say that hits are also limited to the distance left. The header comment says the path stops "200 units out when nothing is hit"; it should add that the range limit, when on, cuts the whole path off at the maximum range. The reflection-limit comment stays true: that check is untouched and still ends the loop after the 26th mirror hit with the default of 25.

Here is one example. Take `maxRange` 10 with the limit on. The laser faces a mirror 4 units away, and the reflected ray heads toward a wall 8 units beyond the mirror. Today the points are the origin, the mirror point, and the wall point, and the pointer sits on the wall. With the limit on, the first ray of length 10 hits the mirror at distance 4, leaving 6. The second ray of length 6 misses the wall, so the open end goes 6 units past the mirror. The pointer ends there and the wall is never reached. With the limit off, both rays are infinite and the result is the same as today.

Here is another. The laser has the limit on with `maxRange` 4 and faces that same mirror 4 units away. The first ray hits at distance 4, leaving 0. The second ray of length 0 misses, and `openLength` is 0, so no point is added. The line has two points and the pointer sits on the mirror.

A test should pin down several things. With the limit off, the line positions must equal today's for a bounce-then-miss layout, including the 200-unit open end. With the limit on, a target beyond the remaining budget must not be hit, and the open end must sit at the leftover distance. Running out exactly at a mirror must produce no duplicate final vertex. A negative `maxRange` must behave like zero, giving a single-point line with the pointer at the origin.

@@ -1,7 +1,9 @@
 /*
  * Each frame rebuilds a line renderer path that starts at this object and runs along its forward
  * direction. The path bounces off colliders tagged Mirror. It stops at the first other hit, or 200
- * units out when nothing is hit. A pointer object spawned at start is moved to the path's last
+ * units out when nothing is hit. When limitRange is on, the whole path, summed over all bounces,
+ * is instead cut off at maxRange: nothing farther is hit and the beam ends where the range runs
+ * out. A pointer object spawned at start is moved to the path's last
  * point, so its own trigger callbacks react to wherever the beam ends.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private GameObject laserPointerPrefab;
    [SerializeField] private LayerMask mask;
    [SerializeField] private int reflectionLimit = 25;
+   // When true, the beam's total length over all bounces is limited to maxRange.
+   [SerializeField] private bool limitRange = false;
+   [SerializeField] private float maxRange = 200f;
 
     #endregion
 
@@ -49,6 +54,9 @@
         Vector3 direction = transform.forward;
         Vector3 position = transform.position;
 
+        // Distance the beam may still travel; unlimited unless limitRange is set.
+        float remaining = limitRange ? Mathf.Max(0f, maxRange) : Mathf.Infinity;
+
        int reflectTimes = 0;
        int laserCount = 1;
 
@@ -59,9 +67,9 @@
 
            RaycastHit hit;
 
-           // Only layers in mask can be hit; the call's return value is not used, and hit.collider
-           // is checked instead.
-           Physics.Raycast(position, direction, out hit, Mathf.Infinity, mask);
+           // Only layers in mask can be hit, and only within the distance the beam has left; the
+           // call's return value is not used, and hit.collider is checked instead.
+           Physics.Raycast(position, direction, out hit, remaining, mask);
 
            if (hit.collider) {
 
@@ -74,6 +82,7 @@
                     
                     lineRenderer.SetPosition(laserCount - 1, hit.point);
                     position = hit.point;
+                    remaining -= hit.distance;
                     direction = Vector3.Reflect(direction, hit.normal);
 
                 }
@@ -86,11 +95,15 @@
         }
 
            else {
-               laserCount++;
-               lineRenderer.positionCount = laserCount;
-               // The open end is placed 200 units along the current direction, starting from the
-               // last bounce point.
-               lineRenderer.SetPosition(laserCount-1, position + direction.normalized * 200f);
+               // Without a range limit the open end is placed 200 units along the current
+               // direction, starting from the last bounce point. With one, it is placed at the
+               // distance the beam has left, and no point is added when nothing is left.
+               float openLength = limitRange ? remaining : 200f;
+               if (openLength > 0f) {
+                   laserCount++;
+                   lineRenderer.positionCount = laserCount;
+                   lineRenderer.SetPosition(laserCount-1, position + direction.normalized * openLength);
+               }
                reflecting = false;
            }
 
